Someone driving the tank gets no on-screen information about it. The GUI handler has only an empty branch, so the driver cannot see how much health is left, notice a hit landing, or tell how fast the tank is moving and in which direction. Driving only writes an acceleration value to the console, over and over.

Show the driver, and nobody else, a small panel with current and full health, a clear low-health warning, a brief cue on each hit, and speed including reverse. It should work without setup, be adjustable and switchable off in the inspector, and replace the console message.

`OnGUI` is already there as a hook, but its body is a single `if(networkView.isMine)` with nothing inside. Whatever state the tank is in, the person driving it sees nothing from this class. The numbers a driver would want are at hand: `veh_Health` is compared and stored, `veh_MaxHealth_Bike` is 1000, and the rigidbody knows its velocity. What is missing is the drawing and a small amount of memory about recent hits.

The condition in that empty branch is also the wrong one to build on. `networkView.isMine` on the tank tells me who owns the tank's network view, which is probably the host or whoever spawned it, not who sits in it. If I filled in that branch as it stands, a host could see the panel for a tank somebody else is driving, and a remote driver could see none. The panel has to follow the driver.

The movement code already answers that question. It checks `hasDriver == true` and then `vehicleDriver.networkView.viewID.isMine` before it accepts local control. I put both conditions into one method, `isDrivenLocally`, and use it in the movement code and in the GUI. The player who can steer is then by definition the player who sees the panel. In the movement code the outer `hasDriver` test stays, so the extra test inside the method repeats it and changes no result there.

The console message goes because the panel takes over its role. `Debug.Log(accel)` sits between applying the torque and handling the throttle, so it runs on every pass through the driving code. It prints the amount that gets added to `veh_CurrentSpeed`, not the speed or the condition of the tank, so it tells a driver nothing and buries other messages. The throttle handling below it is untouched.

For health I show both a number and a bar. With `veh_Health` at 800 the present code draws nothing. The new code prints "Hull: 800 / 1000" and fills 0.8 of the bar. The default panel is 220 wide with 8 of padding on each side, so the bar track is 204 and the filled part is 163.2. At 250 the fraction is 0.25, which is under the default low limit of 0.3, so the fill turns from green to red. The comparison is inclusive, so exactly 300 is already red.

The number is rounded up, because a tank with half a point left should not claim to have zero. It reads "1" at 0.5 and "0" only when the value really is 0. The panel is hidden when `veh_Health` is below zero and not at zero, since I take a tank at exactly zero to be still alive. That matches how I expect the rest of the class to treat destruction, and it is worth confirming. The fraction is clamped, so a starting health above 1000 could not push the bar out of its track.

The hit cue needs to know when health last went down. The place to learn that is just before `lastHealth` takes the new value, while both the old and the new number exist. If `veh_Health` is lower, I store `Time.time` in `lastHitTime`. Going from 1000 to 800 counts as a hit, and going from 250 back to 1000 on a respawn does not. I prefer this to hooking the damage handler, which probably runs only on the server, whereas this comparison depends only on the local health value.

The starting values matter here. `lastHealth` begins at -99, so the first real health value is a rise and triggers nothing. `lastHitTime` begins at negative infinity, so the elapsed time is infinite and the clamped flash strength is 0 until a hit happens. A starting value of 0 would have made every tank flash for the first half second of a session.

The flash fades linearly over `hud_HitFlashDuration`, half a second by default. Right at the hit the strength is 1 and the fill is white; a quarter of a second later it is 0.5, halfway back to green or red. Someone may set the duration to zero in the inspector to switch the cue off, and dividing by it in the very frame of a hit would give zero over zero. The method therefore returns 0 for any duration that is not positive.

For speed I use the velocity turned into the tank's own space and take its z component, not the magnitude. The magnitude cannot distinguish forward from reverse, and it would also count falling or sliding sideways. `veh_CurrentSpeed` would be misleading despite its name, because the driving code grows it by `accel` as an input to the drive and it does not measure motion. A forward value of 12.3 reads "Speed: 12", and -4.6 reads "Speed: 5 (reverse)". A slow roll of -0.4 rounds to zero first, so it reads "Speed: 0" with no flickering reverse label.

Drawing needs one plain texture tinted through `GUI.color`. I make it a static 1x1 white texture, created the first time a panel is drawn, so all tanks share one and a tank nobody drives locally never asks for it. Creating one per tank would mean destroying it with each tank as well. The old `GUI.color` is restored after each rectangle, so the labels keep their normal colour.

The settings are public fields with defaults, so they appear in the inspector. That matters because the game adds this component to the tank prefab from code and the tests build a tank by its prefab name; both get a working panel without assigning anything. `hud_ShowDriverHUD` is on by default, since a panel that must be enabled on each prefab would leave most drivers where they are today. No network message is added or altered.

The panel sits centred at the bottom of the screen, 20 above the edge. On a 1280 by 720 screen its height of 72 puts the top left corner at 530, 628. Whether another part of the game already draws something there still has to be checked; if so, the margin and width can be changed without touching code.

A test should pin down the decisions more than the pixels. Nothing is drawn with no driver, with a remote driver, with the option off, or with health below zero. A drop in health sets the hit time, while the first health value and a respawn leave it alone. The low colour starts at the limit itself, and a zero flash duration yields zero strength. For the driving code, it is enough to check that a local driver still steers and a remote one does not.

@@ -11,6 +11,7 @@
 	
 	private bool localCan_exit;
 	private float lastHealth = -99;
+	private float lastHitTime = float.NegativeInfinity; //when health last went down
 	
 	private float RespawnTime;
 	private float ResetTime;
@@ -35,6 +36,20 @@
 	
 	private float veh_UpdateTimeStamp;
 	private float veh_UPDATERATE = 0.1f;
+	
+	//driver HUD (only drawn for the player driving this tank)
+	public bool hud_ShowDriverHUD = true;
+	public float hud_PanelWidth = 220.0f;
+	public float hud_PanelMargin = 20.0f; //distance from the bottom of the screen
+	public float hud_LowHealthFraction = 0.3f; //bar turns red at or below this
+	public float hud_HitFlashDuration = 0.5f; //seconds, 0 turns the flash off
+	
+	private const float hud_Padding = 8.0f;
+	private const float hud_LineHeight = 22.0f;
+	private const float hud_BarHeight = 12.0f;
+	
+	//plain white texture, shared by all tanks and tinted when drawn
+	private static Texture2D hud_BarTexture;
 	
 	private GameObject GameManagement_Object;
 	private _NetworkServerEvents_Script serverManagement_Script;
@@ -171,6 +186,11 @@
 				rigidbody.detectCollisions = false;
 				rigidbody.useGravity = false;
 				rigidbody.isKinematic = true;
+			}
+			if(veh_Health < lastHealth)
+			{
+				//health went down, flash the driver's health bar
+				lastHitTime = Time.time;
 			}
 			//catch value
 			lastHealth = veh_Health;
@@ -306,7 +326,7 @@
 		if(hasDriver == true)
 		{
 			//if current object is controlled by local user.
-			if(vehicleDriver.networkView.viewID.isMine)
+			if(isDrivenLocally())
 			{
 				//broadcasting for others.
 				if(Time.time > veh_UpdateTimeStamp)
@@ -333,8 +353,6 @@
 				Vector3 torque = new Vector3(0,0,0);
 				torque.y += 300000 * Input.GetAxis("Horizontal");
 				rigidbody.AddRelativeTorque(torque);
-				
-				Debug.Log(accel);
 				
 				//accelerating
 				if(Input.GetAxis("Vertical") == 1 && veh_CurrentSpeed < 500)
@@ -372,6 +390,67 @@
 	}
 	
 	
+	//DRIVER HUD
+	
+	//true only for the player who is driving this tank
+	bool isDrivenLocally()
+	{
+		return hasDriver == true && vehicleDriver.networkView.viewID.isMine;
+	}
+	
+	//health left as a fraction of full health (0 to 1)
+	float hud_HealthFraction()
+	{
+		return Mathf.Clamp01(veh_Health / veh_MaxHealth_Bike);
+	}
+	
+	//how strongly the last hit still shows (1 = just hit, 0 = faded out)
+	float hud_HitFlash()
+	{
+		if(hud_HitFlashDuration <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(1 - (Time.time - lastHitTime) / hud_HitFlashDuration);
+	}
+	
+	Color hud_HealthColor()
+	{
+		Color barColor = Color.green;
+		if(hud_HealthFraction() <= hud_LowHealthFraction)
+		{
+			barColor = Color.red;
+		}
+		return Color.Lerp(barColor, Color.white, hud_HitFlash());
+	}
+	
+	string hud_SpeedText()
+	{
+		//speed along the tank's own forward axis, negative while reversing
+		int speed = Mathf.RoundToInt(transform.InverseTransformDirection(rigidbody.velocity).z);
+		if(speed < 0)
+		{
+			return "Speed: " + (-speed) + " (reverse)";
+		}
+		return "Speed: " + speed;
+	}
+	
+	void hud_DrawRect(Rect area, Color color)
+	{
+		if(hud_BarTexture == null)
+		{
+			hud_BarTexture = new Texture2D(1, 1);
+			hud_BarTexture.SetPixel(0, 0, Color.white);
+			hud_BarTexture.Apply();
+		}
+		
+		Color oldColor = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(area, hud_BarTexture);
+		GUI.color = oldColor;
+	}
+	
+	
 	//NETWORKING
 	
 	[RPC]
@@ -440,8 +519,31 @@
 	
 	void OnGUI()
 	{
-		if(networkView.isMine)
-		{
-		}
+		//nothing to show once destroyed (health below zero) or to anyone but the driver
+		if(hud_ShowDriverHUD == false || veh_Health < 0 || ! isDrivenLocally())
+		{
+			return;
+		}
+		
+		//panel, centered at the bottom of the screen
+		float panelHeight = hud_Padding * 2 + hud_LineHeight * 2 + hud_BarHeight;
+		float panelLeft = (Screen.width - hud_PanelWidth) / 2;
+		float panelTop = Screen.height - panelHeight - hud_PanelMargin;
+		hud_DrawRect(new Rect(panelLeft, panelTop, hud_PanelWidth, panelHeight), new Color(0, 0, 0, 0.5f));
+		
+		float left = panelLeft + hud_Padding;
+		float top = panelTop + hud_Padding;
+		float width = hud_PanelWidth - hud_Padding * 2;
+		
+		//health (rounded up, so 0 is only shown when nothing is left)
+		GUI.Label(new Rect(left, top, width, hud_LineHeight), "Hull: " + Mathf.CeilToInt(veh_Health) + " / " + veh_MaxHealth_Bike);
+		top += hud_LineHeight;
+		
+		hud_DrawRect(new Rect(left, top, width, hud_BarHeight), new Color(0, 0, 0, 0.6f));
+		hud_DrawRect(new Rect(left, top, width * hud_HealthFraction(), hud_BarHeight), hud_HealthColor());
+		top += hud_BarHeight;
+		
+		//speed
+		GUI.Label(new Rect(left, top, width, hud_LineHeight), hud_SpeedText());
 	}
 }
